The quantity analysis window forgets that it was maximised. It comes back as an ordinary window stretched to the screen's size, and the size the user had chosen before maximising is lost. It should reopen maximised and still restore to that earlier size and position.

On closing, the form copies Location, Height and Width into static fields, and SetPosition puts them back when the next instance loads. Nothing records the window state. For a maximised form those properties describe the maximised rectangle, so the next instance is given that rectangle as its normal bounds. This matters in daily use because the analysis command builds a new form on each pass and loops until the exit code is Undefined, so a data refresh or a view adjustment is enough to trigger it.

I want to keep two facts apart: whether the window was maximised, and what its normal bounds are. Windows Forms already tracks the second in RestoreBounds, so I read that whenever WindowState is not Normal, and Bounds otherwise. Storing only a flag next to the current Location and Size would reopen the window maximised, but restoring it would still give the screen-sized rectangle. I spell out System.Drawing.Rectangle, as the neighbouring code does for Point and Size, since the Revit API probably has a Rectangle of its own.

Take a window at (200, 150), sized 900 by 600, that is maximised and then closed. Today the saved values are something like (-8, -8) and 1936 by 1056 on a full HD screen, and since -8 is not zero they become a normal window. With the change, 200, 150, 900 and 600 are saved along with the maximised flag, so the next form opens maximised and restores to those bounds. A normal window closed at the same place saves the same four numbers as before.

The state has to be applied after the bounds and outside the X = 0 branch, otherwise a maximised window whose normal X is zero would lose its state; it now restores to (100, 100) at the designer size, and the comment there should say so. A minimised window also saves its normal bounds and reopens as a normal window. A test should close a maximised form, open a second one, and check both WindowState and the bounds after restoring.

@@ -31,6 +31,7 @@
         private static    int locationY;
         private static    int height;
         private static    int width;
+        private static    bool maximized;
 
         private AnalyseQuantities1  _caller;
         private ExternalCommandData _commandData;
@@ -239,8 +240,8 @@
 
         private void SetPosition()
         {
-            // A saved X of zero counts as nothing saved, so a window last closed at X = 0 reopens
-            // at (100, 100) at its designer size.
+            // A saved X of zero counts as nothing saved, so a window whose normal bounds were last
+            // at X = 0 gets (100, 100) and its designer size as normal bounds.
             if (locationX != 0)
             {
                 Location = new System.Drawing.Point(locationX, locationY);
@@ -250,14 +251,23 @@
             {
                 Location = new System.Drawing.Point(100, 100);
             }
+
+            // Set after the normal bounds, so that restoring the window returns to them.
+            if (maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         private void FormAnalyseQuantities1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            locationX = Location.X;
-            locationY = Location.Y;
-            height = Height;
-            width = Width;
+            // Location and Size of a maximized or minimized window are not its normal bounds.
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            locationX = bounds.X;
+            locationY = bounds.Y;
+            height = bounds.Height;
+            width = bounds.Width;
+            maximized = WindowState == FormWindowState.Maximized;
         }
 
         /// <summary>
